In the dialog for unchecking missing contacts, the list uses the same narrow column width whatever the electrode group is called. With a longer group name the end of each item is cut off. The "(not recorded)" mark goes first, and then the contact number, so the user can no longer tell which contacts the recording lacks, or even which contact a check box belongs to. Every item should be readable in full, with the dialog growing where it needs to and staying within the screen's width. Groups with short names should look as they do today, and checking, OK and Cancel should work as before.

Each item's text is the group name, the contact number and, for a contact with no entry in the as-recorded mapping, the suffix " (not recorded)". That text goes into a CheckedListBox with MultiColumn on and ColumnWidth fixed at 120. A multi-column list box doesn't stretch a column to suit its items, so anything wider than the column is lost. The group name has no length limit here, while the column does.

What gets lost is the worst part. The name comes first and is the same for every item, while the number and the mark that set items apart come last. A clipped list can therefore show a column of identical prefixes beside check boxes. On OK each check is written to the Enabled flag of the electrode at the same index, so a user who misreads a row disables the wrong contact, and nothing warns them.

A larger constant would only move the limit, and would make short-named groups look sparse for no benefit. Shortening the mark buys a few characters and changes a text users already know. Turning MultiColumn off would give each item the full 360 pixels, but a long electrode would become one tall scrolling list. Measuring the items and setting the column from the widest one deals with the cause, and 120 can stay as the minimum.

The measuring has to happen after the constructor's loop, because only then are the final texts known, marks included. I use TextRenderer.MeasureText with the list's own font. The check box also takes room in the column. It is square and fits within a row, so adding ItemHeight covers it without a hard-coded glyph size. Eight more pixels keep neighbouring columns apart and absorb the few pixels the list's border takes from the last column in view.

Take a group called "LA", where the longest item is something like "LA3 (not recorded)". If that measures about 95 pixels and a row is 15 high, the need is 95 + 15 + 8 = 118. The column is 120 today and stays 120, since the minimum wins. Three such columns make 360, exactly the list's present width, so the dialog doesn't grow.

Now take "Left Amygdala" with 30 contacts, and suppose "Left Amygdala12 (not recorded)" measures 160 pixels. Today it gets a 120 pixel column, part of which the check box uses, so the end of the mark is missing. With the new calculation the column becomes 160 + 15 + 8 = 183. The list is 200 high, which gives 13 rows of 15, so 30 contacts need three columns, or 549 pixels. The list is 360, so the dialog grows by 189, from a client width of 384 to 573.

Widening the columns alone would already make the text readable, but a list still 360 wide would show only one full column of 183 and most of a second, and the user would have to scroll sideways for the rest. So the form grows too, by as much as the columns in use need, up to the three that fit today. Counting the columns in use matters: an eight-contact group with the same long name fills a single column of 183, which fits in 360, and growing the dialog to hold two empty columns would be silly. The growth is also capped by the primary screen's working width. Past that point the list scrolls sideways as multi-column lists do. A single column wider than the dialog at that cap would still be clipped, but that takes an absurdly long name, and I accept it.

The controls are placed at fixed points, with the OK button at 216 and Cancel at 297, so growing the form by itself would leave the list narrow and the buttons stranded mid-dialog. Anchoring the list to both sides and the two buttons to the right makes them follow. In the second example the list reaches 549, OK moves to 405 and Cancel to 486. Moving them by hand would mean keeping both buttons as fields only for this. Since anchors act only when the form's width changes, the layout for short names is unaffected.

Nothing about the data changes. The items keep their text, order and initial checks, so the index match that the OK handler relies on still holds. The constructor keeps its two parameters, and the caller that passes editedInfo and _implant compiles and behaves as before apart from a wider dialog where one is needed. A group with no electrodes is harmless too: the widest text is 0, the column stays at 120 and zero columns ask for no extra width.

A test can build the form without showing it. With a short name it should find ColumnWidth 120 and client width 384. With a long name it should find a column at least as wide as the longest measured item plus a row height, and a client width no smaller than 384. A long name with few contacts should widen the column but not the form. Exact pixel values depend on the font, so the assertions should compare against measurements, not fixed numbers.

@@ -21,6 +21,15 @@
         private ElecGroupInfo _elecGroupInfo;
         private CheckedListBox contactsListBox;
 
+        // Width in pixels of a list column when all the items are short.
+        private const int MinColumnWidth = 120;
+
+        // Pixels a list column needs besides its check box and its text.
+        private const int ColumnPadding = 8;
+
+        // The form is not widened to show more list columns than this; the list scrolls instead.
+        private const int MaxColumnsInView = 3;
+
         public MissingChanForm(ElecGroupInfo elecGroupInfo, ImplantInfo implant)
         {
             PSLog.iElecGeoGen.Debug("Starting MissingChanForm for " + elecGroupInfo.Name);
@@ -36,6 +45,8 @@
                     contact += " (not recorded)";
                 contactsListBox.Items.Add(contact, elecGroupInfo.Electrodes[i].Enabled);
             }
+
+            FitColumnsToItems();
         }
 
         private void InitializeComponent()
@@ -49,13 +60,15 @@
             contactsListBox.Name = "contactsListBox";
             contactsListBox.CheckOnClick = true;
             contactsListBox.MultiColumn = true;
-            contactsListBox.ColumnWidth = 120;
+            contactsListBox.ColumnWidth = MinColumnWidth;
+            contactsListBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             contactsListBox.Location = new Point(12, 32);
             contactsListBox.Size = new Size(360, 200);
 
             Button okButton = new Button();
             okButton.Name = "okButton";
             okButton.Text = "OK";
+            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             okButton.Location = new Point(216, 240);
             okButton.Size = new Size(75, 27);
             okButton.Click += new EventHandler(okButton_Click);
@@ -63,6 +76,7 @@
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cancelButton.Location = new Point(297, 240);
             cancelButton.Size = new Size(75, 27);
 
@@ -78,6 +92,36 @@
             this.Text = "Contacts of " + _elecGroupInfo.Name;
         }
 
+        /// <summary>
+        /// Widens the list columns so that the longest item fits, and widens the form when the
+        /// columns in use need more room. Neither gets narrower than InitializeComponent made it.
+        /// Call this after the items are added.
+        /// </summary>
+        private void FitColumnsToItems()
+        {
+            int widestText = 0;
+            foreach (object item in contactsListBox.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(contactsListBox.GetItemText(item), contactsListBox.Font);
+                widestText = Math.Max(widestText, textSize.Width);
+            }
+
+            // The check box is square and fits in a row, so the row height is room enough for it.
+            int neededWidth = contactsListBox.ItemHeight + widestText + ColumnPadding;
+            contactsListBox.ColumnWidth = Math.Max(MinColumnWidth, neededWidth);
+
+            // Columns fill from top to bottom, so a group with few contacts uses fewer of them.
+            int rowsPerColumn = Math.Max(1, contactsListBox.ClientSize.Height / contactsListBox.ItemHeight);
+            int columnsUsed = (contactsListBox.Items.Count + rowsPerColumn - 1) / rowsPerColumn;
+            int listWidth = Math.Min(columnsUsed, MaxColumnsInView) * contactsListBox.ColumnWidth;
+
+            // The list and the buttons are anchored, so they follow the width of the form.
+            int screenRoom = Screen.PrimaryScreen.WorkingArea.Width - this.Width;
+            int extraWidth = Math.Min(listWidth - contactsListBox.Width, screenRoom);
+            if (extraWidth > 0)
+                this.ClientSize = new Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Item i matches Electrodes[i] because the items were added in electrode order and the
